The resolver's ignore list applies to every type in the object graph. Excluding "id" to trim one nested object also strips "id" from its parent and from every other object that has one. A caller who needs it gone from a single type has no way to say so.

Let callers also pass names to exclude per type, as a second constructor argument mapping a type to its names. An entry should cover derived types as well. Names should match the JSON name case-insensitively, as they do today. Existing single-list callers must get the same output.

The resolver holds one flat set of names. In CreateProperty it takes the property that the base class built, compares its PropertyName with each entry under InvariantCultureIgnoreCase, and on a match sets ShouldSerialize to a function that always returns false. Nothing in that condition looks at the type that owns the property, so a name is either dropped everywhere or kept everywhere. For short, common names such as "id" or "name" that is too blunt, because the caller loses data in objects that were never meant to be trimmed.

Take an Order with Id 7, Total 20 and a Customer whose Id is 3 and City is "Oslo". With the list holding "id", the present condition is true for both Id properties, so the output is {"Total":20,"Customer":{"City":"Oslo"}}. If only the customer's id was unwanted, there is no input that produces that. With an empty general list and an entry mapping Customer to "id", the result should be {"Id":7,"Total":20,"Customer":{"City":"Oslo"}}.

The tempting spot for the type check is CreateProperty, since the general check is already there. But it receives only a MemberInfo and a MemberSerialization, and for an inherited property that member points to the base class that declares it, and its reflected type is not something I want to rely on either. An entry for a derived class would then miss the properties it inherits. CreateProperties receives the type whose contract is being built, so I override that, let the base class produce the list, and apply the scoped names to the result. Each contract gets its own JsonProperty objects, so silencing an inherited property for a derived type leaves the base type's own contract alone.

I also considered encoding the type in the string, in the style of "Customer.id", which would have kept a single list. JSON names can contain dots themselves, so a plain name accepted today could change meaning. A dictionary keyed by Type avoids that ambiguity and lets the compiler check the type. It goes in a second constructor that chains to the existing one, so the single-list constructor keeps its signature and simply leaves the scoped dictionary empty.

An entry applies when its key is assignable from the type being resolved. That covers the type itself, its subclasses and, for an interface key, its implementers. Several entries can match one type, for instance one for a base class and one for a subclass, and their names then add up. The names are copied into sets at construction, so a caller who later alters the dictionary does not change the resolver. Scoped exclusion uses the same ShouldSerialize switch as the general one, so it affects writing only.

With two sources of names, I want one matching rule. Today the rule sits in the comparison inside the condition, and the constructor comment says that the set's comparer is irrelevant. I move the rule into the sets by giving both kinds the InvariantCultureIgnoreCase comparer, and the condition becomes a plain Contains. The equality is the same: an entry "ID" matches a property called "id" through string.Compare now, and matches it through the set's comparer afterwards. The comment becomes false with that move, so it has to be rewritten, and the class remarks should mention the narrower form of exclusion.

Tests should pin down the order example in both forms, the general list and the scoped entry. They should also cover an entry for a subclass that hides an inherited property there while a plain base instance still writes it, an entry for a base class that reaches its subclass, and an entry whose casing differs from the JSON name. One more case should use a property renamed by attribute, to confirm that scoped names are compared with the JSON name and not the member name.

@@ -13,7 +13,8 @@
     /// applying custom serialization rules.
     /// </summary>
     /// <remarks>Use this resolver to control which properties are included or serialized when converting
-    /// objects to JSON using Newtonsoft.Json. Properties can be excluded based on their names, and serialization
+    /// objects to JSON using Newtonsoft.Json. Properties can be excluded based on their names, either for every type
+    /// or only for chosen types and the types derived from them, and serialization
     /// behavior can be customized for individual properties. This is useful when working with large or sensitive data
     /// structures, or when you need to tailor JSON output for APIs or integrations.</remarks>
     public class CustomJsonPropertiesResolver : DefaultContractResolver
@@ -21,6 +22,7 @@
         #region Private members
 
         private readonly HashSet<string> _propNamesToIgnore;
+        private readonly Dictionary<Type, HashSet<string>> _propNamesToIgnoreByType = new Dictionary<Type, HashSet<string>>();
 
         #endregion Private members
 
@@ -34,9 +36,22 @@
         /// any entry in this collection will be omitted.</param>
         public CustomJsonPropertiesResolver(IEnumerable<string> propNamesToIgnore)
         {
-            // Matching happens case-insensitively in CreateProperty, so the set's own comparer
-            // doesn't matter for lookup.
-            _propNamesToIgnore = new HashSet<string>(propNamesToIgnore);
+            // The set's comparer carries the matching rule: names match case-insensitively.
+            _propNamesToIgnore = new HashSet<string>(propNamesToIgnore, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CustomJsonPropertiesResolver class with property names to exclude from
+        /// every type and property names to exclude from specific types only.
+        /// </summary>
+        /// <param name="propNamesToIgnore">A collection of property names to exclude from all types.</param>
+        /// <param name="propNamesToIgnoreByType">The property names to exclude per type. An entry also applies to types
+        /// that derive from or implement its key.</param>
+        public CustomJsonPropertiesResolver(IEnumerable<string> propNamesToIgnore, IDictionary<Type, IEnumerable<string>> propNamesToIgnoreByType)
+            : this(propNamesToIgnore)
+        {
+            foreach (var entry in propNamesToIgnoreByType)
+                _propNamesToIgnoreByType[entry.Key] = new HashSet<string>(entry.Value, StringComparer.InvariantCultureIgnoreCase);
         }
 
         #endregion Constructors
@@ -51,9 +66,23 @@
             var prop = base.CreateProperty(member, memberSerialization);
             // Names are compared against the JSON property name, which may differ from the CLR
             // member name when renamed by attributes.
-            if (_propNamesToIgnore.Any(x => string.Compare(x, prop.PropertyName, StringComparison.InvariantCultureIgnoreCase) == 0))
+            if (_propNamesToIgnore.Contains(prop.PropertyName))
                 prop.ShouldSerialize = instance => { return false; };
             return prop;
+        }
+
+        /// <inheritdoc/>
+        protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+        {
+            var props = base.CreateProperties(type, memberSerialization);
+            // Scoped names are applied here because the type being resolved is known, whereas an
+            // inherited member only leads back to the type that declares it.
+            foreach (var entry in _propNamesToIgnoreByType.Where(x => x.Key.IsAssignableFrom(type)))
+            {
+                foreach (var prop in props.Where(x => entry.Value.Contains(x.PropertyName)))
+                    prop.ShouldSerialize = instance => { return false; };
+            }
+            return props;
         }
 
         #endregion Protected Methods
